The main window does not reopen where the user left it when that was on a monitor left of or above the primary one, and on such setups a stored position beyond the right or lower edge is accepted. It should return to any spot on the current desktop, and otherwise fall back to 0, so the window is not lost or moved.

Both the saving and the restoring side treat coordinate 0 as the left and top edge of the desktop. That only holds while no monitor sits left of or above the primary one. Otherwise the virtual screen starts at a negative coordinate, which WPF reports as `SystemParameters.VirtualScreenLeft` and `VirtualScreenTop`. `SpeichereFensterPosition` skips any negative `Left` or `Top`, and the loading code turns any negative stored value into 0. The loading code also compares x with `VirtualScreenWidth` alone, although the right edge is the left edge plus the width.

Take a 1920-wide monitor to the left of a 1920-wide primary one, so the virtual screen starts at -1920 and is 3840 wide. A window at `Left` = -1500 is not stored today, so an older X, say 100, survives and the window comes back on the other monitor. With the real left edge as the limit, -1500 is stored and accepted on loading. A stored X of 2500 passes today because it is not greater than 3840, even though the desktop ends at 1920; measured against the true edge it becomes 0. The vertical axis behaves the same way.

Simply dropping the sign check when saving would be shorter, but then a slight overhang such as -8 on a single monitor would overwrite a good stored position, only to be rejected on the next start. Comparing with the virtual screen edge keeps today's result there, since that edge is 0. I keep the fallback of 0 because the primary monitor's origin always lies on the desktop. The upper comparison becomes inclusive, since a window starting exactly at the right or lower edge shows nothing.

The settings stay whole numbers, and non-negative values already stored remain readable. If the left monitor is unplugged between runs, -1500 lies below the new left edge of 0 and falls back to 0. The cast truncates toward zero, so a fractional negative position cannot slip past the edge it was checked against. A test should pin -1500 with and without the left monitor, 2500 in the layout above, -8 on a single monitor, and a value exactly on the right edge, plus the same cases for Y.

@@ -267,15 +267,16 @@
                 return;
             }
 
-            // Stored position is clamped: a negative or off-screen value falls back to 0, e.g. X =
-            // 5000 on a 3840-wide virtual screen becomes 0.
-            int x = Isolink.Properties.Settings.Default.ProgrammPositionX >= 0 ? Isolink.Properties.Settings.Default.ProgrammPositionX : 0;
-            int y = Isolink.Properties.Settings.Default.ProgrammPositionY >= 0 ? Isolink.Properties.Settings.Default.ProgrammPositionY : 0;
-            if (x > SystemParameters.VirtualScreenWidth || x < 0)
+            // A stored position outside the virtual screen falls back to 0. The virtual screen
+            // starts at a negative coordinate when a monitor sits left of or above the primary
+            // one, e.g. X = -1500 is kept if it starts at -1920 and becomes 0 if it starts at 0.
+            int x = Isolink.Properties.Settings.Default.ProgrammPositionX;
+            int y = Isolink.Properties.Settings.Default.ProgrammPositionY;
+            if (x >= SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth || x < SystemParameters.VirtualScreenLeft)
             {
                 x = 0;
             }
-            if (y > SystemParameters.VirtualScreenHeight || y < 0)
+            if (y >= SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight || y < SystemParameters.VirtualScreenTop)
             {
                 y = 0;
             }
@@ -302,16 +303,16 @@
             WindowState = (WindowState)(Isolink.Properties.Settings.Default.ProgrammFensterStatus);
         }
         /// <summary>
-        /// Runs on every move and resize; negative positions and zero sizes are not written, so a
-        /// value such as Left = -8 keeps the previous stored X. Values are truncated to whole
-        /// pixels.
+        /// Runs on every move and resize; positions left of or above the virtual screen and zero
+        /// sizes are not written, so Left = -8 without a monitor on the left keeps the previous
+        /// stored X. Values are truncated to whole pixels.
         /// </summary>
         private void SpeichereFensterPosition(object sender, EventArgs e)
         {
-            if (this.Left >= 0)
+            if (this.Left >= SystemParameters.VirtualScreenLeft)
                 Isolink.Properties.Settings.Default.ProgrammPositionX = (int)this.Left;
 
-            if (this.Top >= 0)
+            if (this.Top >= SystemParameters.VirtualScreenTop)
                 Isolink.Properties.Settings.Default.ProgrammPositionY = (int)this.Top;
 
             if (this.Height > 0)
